When someone moves, deletes or edits an existing LED condition in the configuration dialog, nothing records what happened to the list. Entries are found by their Order, and two entries can share one, so the wrong condition can be changed silently. A move with no neighbour just fails with a null reference and no context. Please have these four actions leave a diagnostic record of the entries before and after, with a clear warning when the entry or neighbour affected is not the expected one. What the dialog does to the conditions must stay the same.

The move, delete and edit handlers all rewrite the condition list in place, and none of them says anything about it. After a few clicks the Order values are simply whatever they have become. If a condition ends up in a strange position, or the wrong one has been altered, there is no way to work out from the outside which click did it or what the list held beforehand.

The underlying reason this needs diagnostics is the way entries are found. Both move handlers take the Order from the clicked row and then call Find with a comparison on Order alone. The edit handler does the same when it picks the entry to save into. Entries also carry an Alternate flag, and the delete handler numbers each of those two groups from 1 separately, so the same Order can legitimately occur twice in one list.

An example shows the effect. Suppose the list holds Alternate Order 1, non-Alternate Order 1, Alternate Order 2 and non-Alternate Order 2, in that sequence, all with equal OrderValue. The user presses move down on the non-Alternate row with Order 1. Find returns the first entry with Order 1, which is the Alternate one, and then the first with Order 2, also Alternate. Those two swap, the clicked condition keeps Order 1, and nothing reports it.

With the new lines the same click still produces the same swap, but it leaves three records. One warning says the row shows the non-Alternate entry with Order 1 while the change goes to the Alternate one. A second says the neighbour with Order 2 belongs to the other group. An information record then gives the whole list before and after, where the Alternate entries have traded 1 and 2 and the non-Alternate ones have not moved.

The other weak spot is a missing neighbour. Move down reads Order straight off the result of Find for oldOrder + 1, and move up does so for oldOrder - 1. If no entry has that value, Find returns null and the handler throws a NullReferenceException that carries none of the numbers involved. For a row with Order 3 and nothing at 4, I want an error record naming Order 4, the clicked condition and every entry, written just before the lookup that throws.

I deliberately leave that exception in place. Returning early would be a change in behaviour, and so would matching Alternate in the lookups, tempting as both are. The purpose here is to make the present behaviour observable, and a later fix can then rest on what the records show. It also means the before and after lists can be trusted to describe what the dialog really does today, not some corrected variant of it.

OrderValue makes the before and after picture more valuable than it first seems. Take neighbours with Orders 2 and 3 and OrderValues 5 and 7. Move down gives the first 3 - (7 - 5), which is 1, and the second 2 - (5 - 7), which is 4. Neither old value survives, and a later move down from Order 1 looks for 2, which may no longer exist. The record prints OrderValue beside Order, so that jump can be explained by reading one line.

For the output I use Trace from System.Diagnostics. It is in the standard library, it distinguishes information, warning and error, and it needs no new dependency or constructor argument. The program may well have a logger of its own, which still has to be checked; if so, the calls sit in a handful of small helpers and are easy to redirect. Debug would be a poorer choice, because its calls normally vanish from release builds, where an odd ordering is most likely to be noticed.

To decide whether the right entry was found, I compare references between the condition held by the row and the one returned by Find. Comparing Order would prove nothing, since Order is exactly what the two have in common. This relies on the row holding the stored object and not a copy, which is probably so, because delete passes that same object to Remove and expects it to be found. If a row ever did hold a copy, the warnings would appear on every click and give it away.

I considered warning whenever two entries share an Order and rejected it. Because the groups are numbered independently, shared values are a normal state, and such a warning would fire on most moves in a list that uses both groups. Reporting only when the found entry differs from the clicked one, or when the neighbour sits in the other group, keeps warnings for cases where the user probably gets something unintended.

In the edit handler, the lookup that is now passed directly to SaveSettings has to be held in a local so it can be compared first. The same object is found by the same condition and handed over at the same moment, so saving is unaffected. The comparison is against the clicked row's condition, not the dialog's, because that also catches the case where the dialog itself was opened on the wrong entry.

Delete currently discards the result of Remove. If the condition is not in the list, nothing is removed, yet the renumbering runs and the rows are reloaded as though it had worked. I keep that sequence and warn when Remove returns false. For non-Alternate Orders 1, 3 and 4, deleting 3 leaves 1 and 4, which are renumbered to 1 and 2; the record shows the three original entries first and the two renumbered ones after. Declining the confirmation changes nothing, so it writes nothing.

The after list has to be taken before LoadSettings runs, because a reload may alter the list further and the record should show only what the action did. The text also has to cope with incomplete data: an entry without a Condition is described as such, a null entry is described as no entry, and the list is wrapped in square brackets so that an empty one is visibly empty and not a truncated message. The strings are built on every click, which is negligible for a dialog of this kind.

The code that opens this dialog only sets LedSettings and DduConfigScreen, so nothing changes for it. A test should attach a listener, raise the move events on a row and check both the records and the resulting Orders. The cases worth pinning are a plain swap with no warnings, the shared Order example above with two warnings, and a missing neighbour that yields an error record and still throws. Delete and edit involve modal windows, so those are probably easier to verify by hand.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -176,7 +177,12 @@
       var dialogResult = ledConfigurationEdit.ShowDialog();
       if (dialogResult == DialogResult.OK)
       {
-        ledConfigurationEdit.SaveSettings(LedSettings.LedConditions.Find(c => c.Order == ledConfigurationEdit.LedCondition.Order));
+        var target = LedSettings.LedConditions.Find(c => c.Order == ledConfigurationEdit.LedCondition.Order);
+        TraceOtherEntry("Edit", ledCondition.LedCondition, target);
+        var before = DescribeConditions(LedSettings.LedConditions);
+
+        ledConfigurationEdit.SaveSettings(target);
+        TraceChange("Edit", before);
       }
     }
 
@@ -191,14 +197,20 @@
       var oldOrder = ledConfiguration.LedCondition.Order;
       var oldOrderValue = ledConfiguration.LedCondition.OrderValue;
 
+      TraceMissingNeighbour("Move down", ledConfiguration.LedCondition, oldOrder + 1);
       var nextOrder = LedSettings.LedConditions.Find(c => c.Order == oldOrder + 1).Order;
       var nextOrderValue = LedSettings.LedConditions.Find(c => c.Order == oldOrder + 1).OrderValue;
 
       // Both are found before either Order changes, so the second lookup can't find the first.
       var current = LedSettings.LedConditions.Find(c => c.Order == oldOrder);
       var next = LedSettings.LedConditions.Find(c => c.Order == nextOrder);
+      TraceOtherEntry("Move down", ledConfiguration.LedCondition, current);
+      TraceOtherGroup("Move down", ledConfiguration.LedCondition, next);
+      var before = DescribeConditions(LedSettings.LedConditions);
+
       current.Order = nextOrder - (nextOrderValue - oldOrderValue);
       next.Order = oldOrder - (oldOrderValue - nextOrderValue);
+      TraceChange("Move down", before);
 
       LoadSettings();
     }
@@ -214,12 +226,15 @@
       if (result == DialogResult.No)
         return;
 
-      LedSettings.LedConditions.Remove(ledConfiguration.LedCondition);
+      var before = DescribeConditions(LedSettings.LedConditions);
+      if (!LedSettings.LedConditions.Remove(ledConfiguration.LedCondition))
+        Trace.TraceWarning(TraceText("Delete", $"nothing was removed, the list does not hold {DescribeCondition(ledConfiguration.LedCondition)}"));
 
       var id = 1;
       LedSettings.LedConditions.FindAll(c => c.Alternate == false).OrderBy(c => c.Order).ToList().ForEach(c => c.Order = id++);
       id = 1;
       LedSettings.LedConditions.FindAll(c => c.Alternate == true).OrderBy(c => c.Order).ToList().ForEach(c => c.Order = id++);
+      TraceChange("Delete", before);
 
       LoadSettings();
     }
@@ -234,13 +249,19 @@
       var oldOrder = ledConfiguration.LedCondition.Order;
       var oldOrderValue = ledConfiguration.LedCondition.OrderValue;
 
+      TraceMissingNeighbour("Move up", ledConfiguration.LedCondition, oldOrder - 1);
       var nextOrder = LedSettings.LedConditions.Find(c => c.Order == oldOrder - 1).Order;
       var nextOrderValue = LedSettings.LedConditions.Find(c => c.Order == oldOrder - 1).OrderValue;
 
       var current = LedSettings.LedConditions.Find(c => c.Order == oldOrder);
       var next = LedSettings.LedConditions.Find(c => c.Order == nextOrder);
+      TraceOtherEntry("Move up", ledConfiguration.LedCondition, current);
+      TraceOtherGroup("Move up", ledConfiguration.LedCondition, next);
+      var before = DescribeConditions(LedSettings.LedConditions);
+
       current.Order = nextOrder + oldOrderValue - nextOrderValue;
       next.Order = oldOrder + nextOrderValue - oldOrderValue;
+      TraceChange("Move up", before);
 
       LoadSettings();
     }
@@ -342,6 +363,70 @@
 
         pnlConditions.Controls.Add(ledConfiguration);
       }
+    }
+
+    /// <summary>
+    /// Traces an error when no entry holds the Order a move is about to look up. The lookup still
+    /// fails afterwards; the trace shows which Order was missing and what the list held.
+    /// </summary>
+    private void TraceMissingNeighbour(string action, CalriDorDduLedConditionSettings rowCondition, int neighbourOrder)
+    {
+      if (LedSettings.LedConditions.Exists(c => c.Order == neighbourOrder))
+        return;
+
+      Trace.TraceError(TraceText(action, $"no entry has Order {neighbourOrder}, needed to move {DescribeCondition(rowCondition)} in {DescribeConditions(LedSettings.LedConditions)}"));
+    }
+
+    /// <summary>
+    /// Traces a warning when the lookup by Order gave another entry than the one the clicked row
+    /// shows, which can happen because both groups can hold the same Order.
+    /// </summary>
+    private void TraceOtherEntry(string action, CalriDorDduLedConditionSettings rowCondition, CalriDorDduLedConditionSettings foundCondition)
+    {
+      if (ReferenceEquals(rowCondition, foundCondition))
+        return;
+
+      Trace.TraceWarning(TraceText(action, $"the row shows {DescribeCondition(rowCondition)}, but the change goes to {DescribeCondition(foundCondition)}"));
+    }
+
+    /// <summary>
+    /// Traces a warning when a row is about to trade places with an entry of the other group.
+    /// </summary>
+    private void TraceOtherGroup(string action, CalriDorDduLedConditionSettings rowCondition, CalriDorDduLedConditionSettings neighbour)
+    {
+      if (rowCondition.Alternate == neighbour.Alternate)
+        return;
+
+      Trace.TraceWarning(TraceText(action, $"the neighbour of {DescribeCondition(rowCondition)} is in the other group: {DescribeCondition(neighbour)}"));
+    }
+
+    /// <summary>
+    /// Traces the list as it was before an action, described by the caller, and as it is now.
+    /// </summary>
+    private void TraceChange(string action, string before)
+    {
+      Trace.TraceInformation(TraceText(action, $"{before} became {DescribeConditions(LedSettings.LedConditions)}"));
+    }
+
+    private string TraceText(string action, string details)
+    {
+      return $"DDU LED {LedSettings.LedIndex}, {action}: {details}";
+    }
+
+    private static string DescribeConditions(IEnumerable<CalriDorDduLedConditionSettings> conditions)
+    {
+      // The brackets keep an empty list recognizable in the trace.
+      return "[" + string.Join(", ", conditions.Select(c => DescribeCondition(c))) + "]";
+    }
+
+    private static string DescribeCondition(CalriDorDduLedConditionSettings condition)
+    {
+      if (condition == null)
+        return "no entry";
+
+      var groupName = condition.Alternate ? "Alternate" : "non-Alternate";
+      var items = condition.Condition == null ? "no Condition" : $"DataItem {condition.Condition.DataItem}, DataItem2 {condition.Condition.DataItem2}";
+      return $"{groupName} Order {condition.Order} (OrderValue {condition.OrderValue}, {items})";
     }
 
     protected override void Dispose(bool disposing)
